When the statistics search panel comes up empty, shows the wrong schemes or fails to load, the page leaves nothing to explain it. A bad number in the query string fails with an exception that does not name the value, and a project without schemes, or with blank or repeated OrderID values, passes silently. With ASP.NET tracing switched on, a maintainer should be able to see which input is bad, how many schemes were loaded, and what each scheme row carried, with suspicious data marked as warnings. The page's output, its exceptions and its behaviour without tracing must stay as they are.

The page takes its inputs from the query string and turns them into a panel, and it says nothing along the way. ProjectID goes straight into int.Parse, and so does winH at the end of Page_Load. If either is malformed, the result is a FormatException whose message speaks of the input string and not of the parameter it came from. The stack trace points at Page_Load for both, so without line information the two cases look alike.

The data side is quieter still. LoadSearchPanel calls GetSchemeDSForGraph, copies the row count of the first table into txtSeriesCount and carries on. A project with no schemes puts "0" in that box and raises no complaint. Someone looking at an empty panel cannot tell whether the project id was wrong, the project really has no schemes, or something failed later.

The rows matter too. Each one contributes an OrderID element to the XML, and the comment beside it says the inputs all share one name and are told apart only by SchemeID and OrderID. If two rows carry the same OrderID, the XML holds two elements with the same id. If the column is null, ToString gives an empty string and the id is blank. Neither throws, and the client script that consumes these values probably behaves oddly, but nothing on the server hints at why.

For the destination I choose the page's own Trace object. It is part of ASP.NET and needs no new dependency. It distinguishes Write from Warn, and its output already carries the elapsed time between messages. That last point means a message just before the scheme query and another just after it show how long the data load takes, without a stopwatch of my own. System.Diagnostics tracing would also work, but it needs a listener and does not tie messages to a request. I know of no logging library that this page uses, so bringing one in for a single page would be out of proportion.

For the numeric inputs I consider wrapping the parsing in try and catch, tracing and rethrowing. I prefer checking up front with int.TryParse and leaving the parsing lines alone. TryParse and Parse accept the same text, including surrounding spaces, so the check flags exactly what will fail. It also reports every bad value in one request, where a catch would only ever see the first. Most importantly, the exceptions stay the same: a missing winH still hits ToString on null and gives a NullReferenceException, while a missing ProjectID still gives an ArgumentNullException from int.Parse. A shared parsing helper would quietly merge those two.

The warnings name the parameter and the kind of problem but do not repeat the text received. The ASP.NET trace already lists the query string collection for the request, so copying the raw value into a message adds nothing. ProjectName is checked only for being missing or empty. Whether its content decodes properly is the decoder's business, and I do not want a diagnostic that decodes it a second time.

Take ProjectID=12 with winH=abc. Today the project id parses, LoadSearchPanel runs in full, and then the last parse throws a FormatException that never mentions winH. With tracing on, the first message becomes a warning that the query-string value winH is not a whole number in the int range. The messages about loading project 12 follow, and the same FormatException is thrown at the same point. With winH=600 there is no warning, and Page_Load closes with "Window height read: 600", which also confirms that it got to the end.

Now take a project whose three rows have SchemeID 11, 12 and 13 and OrderID 1, 2 and 2. Today txtSeriesCount gets "3" and the XML contains two elements with id='2', with no sign of trouble. Afterwards both results are identical, but the trace has one line per scheme and a warning reading "Scheme 3 (SchemeID '13', OrderID '2') repeats the OrderID of scheme 2". Quoting the ids makes a blank or padded value easy to spot. Naming the earlier scheme saves counting rows, which is why I keep a dictionary from OrderID to scheme number and not merely a set.

An empty OrderID gets its own warning and stays out of the dictionary; otherwise two blank rows would also be reported as repeats of each other, which is the same fault said twice. An empty SchemeID is checked separately, because a row can have both problems. The scheme number passed in is yearDiff + 1, so the numbering in the trace starts at 1. The dictionary lives in a field beside searchConditionXml and has the same lifetime, since a page instance serves one request.

The per-row and query-string checks return at once when Trace.IsEnabled is false, so the loop does no extra column reads in normal running. The few remaining messages are short concatenations, and the trace drops them when it is off. Order matters in one place: the count message comes after txtSeriesCount is filled, so a missing table still fails on the existing line and not inside a diagnostic. If the query itself throws, the last message left is "Loading the schemes of project 12", which points straight at the data layer.

No markup or script has to change, because the panel HTML, the XML and the hidden fields are built from the same values as before. At the end I trace the length of both strings. That is enough to separate a panel that was never built from one that was built and then lost in the browser, without dumping the whole HTML into the trace. If page-level trace output is switched on, ASP.NET appends its own table to the page, but that is the choice of whoever enables it.

A test should pin down that the panel HTML, txtSearchXml and txtSeriesCount are equal with tracing on and off for the same rows. It should also check that missing and malformed ProjectID and winH keep their exception types in both modes. On the trace itself, the cases worth covering are zero schemes, a repeated OrderID, a blank OrderID on two rows, and two bad query values in one request. It is also worth checking by hand that the warnings can still be read in the application trace when the request ends in an exception, as that is when they are needed most.

@@ -6,6 +6,7 @@
  * year into the hidden txtSearchXml field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -36,6 +37,11 @@
     private StringBuilder searchConditionXml = new StringBuilder();
     public int ipageH = 0;
 
+    // Category under which this page writes to the ASP.NET trace.
+    private const string TraceCategory = "FlashSearchCondition";
+    // For each OrderID, the number of the scheme that was first traced with it.
+    private Dictionary<string, int> tracedOrderIds = new Dictionary<string, int>();
+
     #region 利于VS开发使用，可以不使用Session对象的代理属性
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -58,6 +64,7 @@
     {
         base.Page_Load(sender, e);
         txtGUID.Value = GUID;
+        TraceQueryProblems();
         //方案ID
         int projectId = int.Parse(Request.QueryString["ProjectID"]);
         ProjectId.Value = projectId.ToString();
@@ -72,17 +79,27 @@
         // The window height is kept in ipageH; a missing or non-numeric winH value throws, just as
         // for ProjectID.
         ipageH = int.Parse(Request.QueryString["winH"].ToString());
+        Trace.Write(TraceCategory, "Window height read: " + ipageH);
     }
 
     private void LoadSearchPanel(int projectId)
     {
 
         CreatChartWithScheme ccs = new CreatChartWithScheme();
+        Trace.Write(TraceCategory, "Loading the schemes of project " + projectId);
         //方案集合
         DataSet dsCharts = ccs.GetSchemeDSForGraph(projectId);
 
         //方案数量，在查询条件中需要
         this.txtSeriesCount.Text = dsCharts.Tables[0].Rows.Count.ToString();
+        if (dsCharts.Tables[0].Rows.Count == 0)
+        {
+            Trace.Warn(TraceCategory, "Project " + projectId + " has no schemes, the panel will have no year inputs");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Schemes loaded: " + dsCharts.Tables[0].Rows.Count);
+        }
 
         #region
         StringBuilder sb = new StringBuilder();
@@ -113,6 +130,7 @@
             // default year per OrderID. The input written next carries the same OrderID and
             // SchemeID as attributes.
             searchConditionXml.Append("<OrderID id='" + row["OrderID"].ToString() + "'>" + year + "</OrderID>");
+            TraceScheme(row, yearDiff + 1, year);
             // All inputs share the name SearchFieldName, so they are told apart only by their
             // SchemeID and OrderID attributes.
             sb.Append("                   <input type=\"text\" name=\"SearchFieldName\" value=\"" + year + "\" SchemeID=\"" + row["SchemeID"].ToString() + "\" OrderID=\"" + row["OrderID"].ToString() + "\" style=\"width:60px;\" />");
@@ -137,5 +155,72 @@
         this.div_SearchPanel.InnerHtml = sb.ToString();
         //将构造好的查询条件参数表的Xml字符信息放到该页面的隐藏文本域txtSearchXml上
         this.txtSearchXml.Value = this.searchConditionXml.ToString();
+        Trace.Write(TraceCategory, "Panel written: " + sb.Length + " characters of HTML, " + this.searchConditionXml.Length + " characters of XML");
+    }
+
+    /// <summary>
+    /// Traces a warning for each query-string value that is missing or cannot be parsed.
+    /// It only reports; Page_Load still reads the values itself and throws on a bad number.
+    /// </summary>
+    private void TraceQueryProblems()
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(Request.QueryString["ProjectName"]))
+        {
+            Trace.Warn(TraceCategory, "Query-string value ProjectName is missing or empty");
+        }
+
+        foreach (string name in new string[] { "ProjectID", "winH" })
+        {
+            string text = Request.QueryString[name];
+            int number;
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.Warn(TraceCategory, "Query-string value " + name + " is missing or empty");
+            }
+            else if (!int.TryParse(text, out number))
+            {
+                Trace.Warn(TraceCategory, "Query-string value " + name + " is not a whole number in the int range");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces one scheme row and warns about ids that cannot tell its input from the others.
+    /// </summary>
+    private void TraceScheme(DataRow row, int number, int year)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string schemeId = row["SchemeID"].ToString();
+        string orderId = row["OrderID"].ToString();
+        string scheme = "Scheme " + number + " (SchemeID '" + schemeId + "', OrderID '" + orderId + "')";
+        Trace.Write(TraceCategory, scheme + " gets default year " + year);
+
+        if (schemeId.Length == 0)
+        {
+            Trace.Warn(TraceCategory, scheme + " has an empty SchemeID");
+        }
+
+        int firstNumber;
+        if (orderId.Length == 0)
+        {
+            Trace.Warn(TraceCategory, scheme + " has an empty OrderID");
+        }
+        else if (tracedOrderIds.TryGetValue(orderId, out firstNumber))
+        {
+            Trace.Warn(TraceCategory, scheme + " repeats the OrderID of scheme " + firstNumber);
+        }
+        else
+        {
+            tracedOrderIds.Add(orderId, number);
+        }
     }
 }
